Patch classes marked with [GamePatch] can only contribute a Prefix and a Postfix. Harmony also supports transpilers and finalizers. Today a class that declares a Transpiler or a Finalizer has it silently ignored, and a class with only a Transpiler has its target patched with no hooks at all. A patch that needs to rewrite IL, or to observe and swallow exceptions thrown by the game method, cannot be written in this attribute style and has to bypass the loader. The loader should apply Transpiler and Finalizer methods the same way it already applies Prefix and Postfix.

For each [GamePatch] attribute, Apply runs an optional static Prepare and then resolves the target through Target. It then asks the patch class for exactly two names, "Prefix" and "Postfix", using the Any binding flags. Each one that exists is wrapped in a HarmonyMethod, and the pair goes to harmony.Patch. Any other method the class declares, apart from Prepare, is never looked at. Harmony's Patch also takes transpiler and finalizer arguments, and the loader always leaves them at their defaults. So the attribute style covers only half of what Harmony offers, and nothing tells an author that their Transpiler or Finalizer was dropped. The patch "applies" without error.

Take two examples. A class with a Prefix and a Finalizer: today the loader calls Patch(target, prefix, null), and the finalizer never runs, so an exception from the game method still escapes. With the change the call carries the prefix and the finalizer. A class with only a Transpiler: today both lookups return null and the loader calls Patch(target, null, null). Harmony rebuilds the method without changing it, and the IL rewrite never happens. With the change the transpiler is applied.

The lookup-and-wrap step will now run four times, and the inline "x == null ? null : new HarmonyMethod(x)" pattern would be repeated for each hook. I want one small static helper, Hook(type, name), that does the GetMethod with Any and returns either null or a HarmonyMethod. Apply then makes one Patch call with named arguments, prefix, postfix, transpiler and finalizer. The names keep it obvious which slot each hook fills, and they guard against getting the positional order wrong. I keep prefix and postfix first and in their current order. C# evaluates arguments left to right, so the sequence of GetMethod calls stays Prefix, then Postfix, and then the two new names.

I considered a table of hook names with a loop. Harmony's Patch takes distinct parameters, not a collection, so a loop would still need to map names to slots. Four named calls are shorter and clearer. I also considered making the hook names configurable on the attribute. Harmony's own conventions use these exact names, so fixed names match what patch authors expect, and they need no change to GamePatchAttribute.

Error handling stays where it is. Hook is called inside Apply's try. An overloaded hook name still makes GetMethod throw AmbiguousMatchException, and the catch wraps it in a GamePatchException with the same "patching … failed" message. The comment that explained this sits above the prefix and postfix lookups today. It moves into Hook, reworded to point at the catch in Apply. In its place I leave a short note that hooks are looked up in order. An ambiguous Prefix is still reported first, as before. An ambiguous Transpiler or Finalizer now fails the attribute where it used to pass unnoticed. That is intended: the class declared a hook the loader could not resolve.

Harmony itself still enforces static hooks and valid transpiler signatures. A Transpiler with the wrong shape makes Patch throw, and the existing catch logs it per attribute, so the other patches still apply. Classes that declare only Prefix and Postfix get the same Patch call as today, with null transpiler and finalizer, which are Harmony's defaults. Their behaviour does not change.

The file's comments have to follow the change. The header says Prefix and Postfix "become the hooks". The class summary says "its Prefix and Postfix are applied". The summary on Any lists Prefix, Postfix and Prepare as the methods it finds. All three need to name the two new hooks, or they become false.

A test should cover four cases. A patch class with only a Finalizer that returns null should make the patched method stop throwing. A class with only a Transpiler should have its IL change take effect. A class with Prefix and Postfix should behave exactly as before. A class with two overloads named Finalizer should log one "[patch]" line, and the following attributes should still apply.

@@ -1,8 +1,8 @@
 /*
  * Turns each GamePatch attribute on the assembly's types into one Harmony patch. For each
  * attribute, an optional Prepare decides whether to go on, Target resolves the method to patch,
- * and the class's Prefix and Postfix become the hooks. Each attribute has its own try, so a
- * failure is logged and the loop moves on.
+ * and the class's Prefix, Postfix, Transpiler and Finalizer become the hooks; any of them may be
+ * left out. Each attribute has its own try, so a failure is logged and the loop moves on.
  */
 using System;
 using System.Linq;
@@ -13,15 +13,16 @@
 {
     /// <summary>
     /// Applies every [GamePatch] class of an assembly: each attribute names a target, found by its
-    /// Kind; a class whose Prepare returns false is skipped; its Prefix and Postfix are applied.
+    /// Kind; a class whose Prepare returns false is skipped; its Prefix, Postfix, Transpiler and
+    /// Finalizer, whichever it declares, are applied together to that target.
     /// A target that cannot be found or patched is logged as a GamePatchException, and the rest
     /// still apply.
     /// </summary>
     internal static class GamePatches
     {
         /// <summary>
-        /// Lets Prefix, Postfix and Prepare be found whatever their visibility, and whether they
-        /// are static or instance.
+        /// Lets Prepare and the hook methods (Prefix, Postfix, Transpiler, Finalizer) be found
+        /// whatever their visibility, and whether they are static or instance.
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
@@ -39,12 +40,13 @@
                         if (prepare != null && prepare.Invoke(null, null) is false) continue;
                         var target = Target(patch) ?? throw new GamePatchException(
                             $"{type.FullName}: target {patch.Type?.FullName}.{patch.Member} ({patch.Kind}) not found", null);
-                        // If the name is overloaded, GetMethod throws AmbiguousMatchException,
-                        // which the catch below logs.
-                        var prefix = type.GetMethod("Prefix", Any);
-                        var postfix = type.GetMethod("Postfix", Any);
-                        harmony.Patch(target, prefix == null ? null : new HarmonyMethod(prefix),
-                            postfix == null ? null : new HarmonyMethod(postfix));
+                        // Hooks are looked up in this order, so an overloaded Prefix is reported
+                        // before anything about the others.
+                        harmony.Patch(target,
+                            prefix: Hook(type, "Prefix"),
+                            postfix: Hook(type, "Postfix"),
+                            transpiler: Hook(type, "Transpiler"),
+                            finalizer: Hook(type, "Finalizer"));
                     }
                     catch (Exception ex)
                     {
@@ -53,6 +55,18 @@
                         AshChains.ChainsMod.Log("[patch] " + gx.Message);
                     }
                 }
+        }
+
+        /// <summary>
+        /// Wraps the hook method called <paramref name="name"/> on the patch class, or returns null
+        /// when the class declares none, so Harmony leaves that kind of hook out.
+        /// </summary>
+        static HarmonyMethod Hook(Type type, string name)
+        {
+            // If the name is overloaded, GetMethod throws AmbiguousMatchException, which the
+            // catch in Apply logs against this attribute.
+            var method = type.GetMethod(name, Any);
+            return method == null ? null : new HarmonyMethod(method);
         }
 
         static MethodBase Target(GamePatchAttribute patch)
